The pump stage is written out three times. pump_func repeats the whole water-fill sequence, word for word, for rounds 1, 2 and 3. The only difference is that the later rounds add a fresh Drag to Baltic. Any change to a round means three identical edits, and the copies can drift apart unnoticed. The cement, pump and mix stages also switch each indicator's sprite and animator by hand, one line each. The pump stage should describe one round once, with the number of rounds stated in one place. It must still behave exactly as it does today.

Today pump_func enables the mixer's BoxCollider and increments pumpCount. It then falls through three if blocks guarded by pumpCount == 1, == 2 and == 3. Each block runs the same steps. It locks the pump-part button and hides pump-indi through its SpriteRenderer and Animator. It starts the pump animator, the shower particles and the tap sound, and scales balti-water with a 2 s delay and 3 s time. After a 5 s wait it stops everything, enables Baltic's collider and shows mixer-indi. Blocks 2 and 3 then call AddComponent<Drag> on Baltic. Block 1 does not. A fourth or later call matches none of the blocks, so it only re-enables the mixer collider.

The cause of the awkwardness is plain copy-paste. Three blocks of roughly twenty lines differ only in the trailing Drag line. The copies already disagree in indentation: two of the tap Stop lines sit one tab deeper than the third. So a later tweak to the fill timing or the particle object could easily reach only one or two of the rounds. Nothing structural stops the rounds from falling out of step.

I want one round body, guarded by a single condition on the round number, and one Drag decision at its end. I also want the count of rounds named once. I add a private const pumpRounds set to 3 next to pumpCount. The guard becomes round <= pumpRounds. Since pumpCount starts at zero and only ever increases, round is always at least 1, so no lower bound is needed. The Drag line becomes conditional on round > 1, which covers rounds 2 and 3 exactly as the old == 2 and == 3 blocks did. The doc comment on pumpCount says calls 1 to 3 run a fill. I reword it to refer to pumpRounds so it stays true. The const's own comment notes that mixCol probably counts the same number of pours before it lights the mix button. The number has to stay in step with that script, which this class does not own.

There is one subtle point in the old code. The checks for rounds 2 and 3 run after round 1's yield, inside the same coroutine. If pumpCount changed while round 1 was waiting, that same coroutine would then run a second full round. So I read pumpCount into a local round right after the increment, and every later decision in that call uses the local. In practice this should never matter. The round locks the pump-part button first, and the button is probably only re-enabled by mixCol after a pour. That pour needs Baltic's collider, which is only enabled at the end of the round. Still, the local makes the behaviour of one call depend only on that call, which is what the single-round shape implies.

I considered keeping the three blocks and pulling just the shared body into a second coroutine that pump_func yields on. That would still leave three guards and three call sites for one decision, so it does not remove the duplication's root. A switch on pumpCount has the same flaw. One guarded body with a final Drag condition is the shape the code itself describes in its comment: the rounds "share one sequence".

For the rewrite of pump_func I keep the middle of the round exactly as it stands. That covers the pump animator, the shower and tap, the balti-water tween, the 5 s wait and the stops, with their existing spacing. Only the head of the function and the tail of the round change. The head gets the local round, the new guard and the pump-indi hiding. The tail gets the mixer-indi showing and the Drag condition, and blocks 2 and 3 are deleted. The comment that explained the 2 s delay plus 3 s time against the 5 s wait stays in substance, reworded for one round. The comment about mixCol destroying Drag at the start of each pour is reworded to say every round after the first adds one.

The second repeated pattern is the indicator switch. Every "-indi" object in these stages is shown or hidden by enabling or disabling both its SpriteRenderer and its Animator, in two separate Find calls. I add a small SetIndicator(string, bool) method after Update. It finds the object once and sets both components to the given state. I use it in the pump round for pump-indi and mixer-indi, in Cement_func for mix-indi2 at the start and collector-indi at the end, and in Mixbtn_func for mixbtn-indi. All of the old pairs set SpriteRenderer before Animator, the same order the helper uses. Both are plain property writes in the same frame, so the order has no visible effect.

I limit the helper to the cement-to-mix half of the scene, where the indicators guide the pump and mix interlock that this work is about. The mGlow and mix-glow-for objects of the loader stages use the same pattern. Rewriting them too would touch every loader stage without serving the pump rewrite, so they stay as they are.

Failure behaviour stays the same. GameObject.Find still runs on each use, as the header comment says. A missing indicator name still makes the GetComponent call on a null reference throw a NullReferenceException in the stage that asked for it. The helper's only difference is that it throws from one Find instead of the first of two.

The method names pump_func, Cement_func and Mixbtn_func stay unchanged. They are probably reached by name from the tk2dButton components in the scene, so renaming them would break the buttons silently. The public loader_button and mixer_button fields and the scene flow stay untouched. The LoadingScene hand-off and the way other parts of the program create or open this Mixture scene also stay as they are.

Two example calls show the behaviour. On the first press, pumpCount goes from 0 to 1 and round is 1. The old code enters the == 1 block and adds no Drag. The new code passes 1 <= 3, runs the round, and skips Drag because 1 > 1 is false. On the second press, round is 2. The old code runs the == 2 block and adds Drag at the end. The new code passes 2 <= 3 and adds Drag because 2 > 1. Either way, Baltic ends that round with exactly one fresh Drag, since mixCol removed the previous one at the start of the pour.

For a fourth call, pumpCount becomes 4. The old code matches no block and leaves with only the mixer collider enabled. The new code enables the same collider, fails 4 <= 3, and skips the round, so the two match again. The pump-part button is not touched in that case under either version.

A test for this stage should pin down the observable sequence across calls. After call 1 the pump-indi sprite and animator are off, mixer-indi is on, and Baltic has no Drag added. After calls 2 and 3, Drag is added once per call. A call beyond pumpRounds should change nothing except the mixer's BoxCollider. Each round's wait should still be 5 s so that balti-water reaches full scale when Baltic becomes collidable. A separate check on SetIndicator should confirm that both components of the named object end in the requested state, whatever state they started in.

@@ -14,10 +14,15 @@
 
 public class Mixture : MonoBehaviour {
 	/// <summary>
-	/// Number of pump_func calls so far. Calls 1 to 3 each run a water fill; later calls only
-	/// re-enable the mixer collider.
+	/// Number of pump_func calls so far. Calls 1 to pumpRounds each run a water fill; later calls
+	/// only re-enable the mixer collider.
 	/// </summary>
 	int pumpCount;
+	/// <summary>
+	/// Number of pump rounds that run a water fill. mixCol probably counts the same number of
+	/// pours before it lights the mix button, so the two must stay in step.
+	/// </summary>
+	const int pumpRounds = 3;
 	/// <summary>
 	/// loader_button is deactivated at the end of Cement_func.
 	/// </summary>
@@ -43,6 +48,17 @@
 	    if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel(1);
 		}
+	}
+	
+	/// <summary>
+	/// Shows or hides a stage indicator. Indicators blink through their Animator, so the
+	/// SpriteRenderer and the Animator are always switched together.
+	/// </summary>
+	void SetIndicator (string indicatorName, bool on)
+	{
+		GameObject indicator = GameObject.Find (indicatorName);
+		indicator.GetComponent<SpriteRenderer>().enabled = on;
+		indicator.GetComponent<Animator>().enabled = on;
 	}
 	
 	/// <summary>
@@ -182,8 +198,7 @@
 	/// </summary>
 	IEnumerator Cement_func ()
 	{
-		GameObject.Find ("mix-indi2").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.Find ("mix-indi2").GetComponent<Animator>().enabled =false;
+		SetIndicator ("mix-indi2", false);
 	
 			GameObject.Find ("Cement-pack").GetComponent<tk2dButton>().enabled =false;	
 	
@@ -220,8 +235,7 @@
 		loader_button.SetActive(false);
 		GameObject.Find ("mixer").GetComponent<Animator>().enabled =false;
 		iTween.MoveTo(GameObject.Find("collector"),iTween.Hash("X",6.26f,"y",1.62f,"easetype",iTween.EaseType.spring,"islocal",true,"time",1f));
-		GameObject.Find("collector-indi").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("collector-indi").GetComponent<Animator>().enabled = true;
+		SetIndicator ("collector-indi", true);
 		
 
 		
@@ -229,23 +243,25 @@
 	
 		/// <summary>
 		/// Each call first enables the mixer's BoxCollider, so mixCol can fire when Baltic reaches
-		/// it. It then runs one water fill chosen by pumpCount.
+		/// it. It then runs one water fill while pumpCount is at most pumpRounds.
 		/// </summary>
 		IEnumerator pump_func ()
 		{
 		GameObject.Find ("mixer").GetComponent<BoxCollider>().enabled =true;
 		pumpCount = pumpCount + 1;
-		// Rounds 1, 2 and 3 share one sequence. Each locks the pump button, hides its indicator,
-		// runs the pump animation, shower particles and tap sound, and fills balti-water. The
-		// scale tween has a 2 s delay plus 3 s time, so the 5 s wait ends as it reaches full size.
-		// After that, Baltic's collider and the mixer indicator are enabled.
-		if(pumpCount == 1)
+		// The round is read once here, so the Drag decision after the wait belongs to this call
+		// even if pumpCount moves on meanwhile.
+		int round = pumpCount;
+		// Every round runs one sequence. It locks the pump button, hides its indicator, runs the
+		// pump animation, shower particles and tap sound, and fills balti-water. The scale tween
+		// has a 2 s delay plus 3 s time, so the 5 s wait ends as it reaches full size. After that,
+		// Baltic's collider and the mixer indicator are enabled.
+		if(round <= pumpRounds)
 				{
 		
 		
 		GameObject.Find ("pump-part").GetComponent<tk2dButton>().enabled =false;	
-		GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.Find ("pump-indi").GetComponent<Animator>().enabled =false;
+		SetIndicator ("pump-indi", false);
 		
 		GameObject.Find ("pump").GetComponent<Animator>().enabled =true;
 		
@@ -262,64 +278,14 @@
 		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Stop();
 		
 		GameObject.Find ("Baltic").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("mixer-indi").GetComponent<Animator>().enabled = true;
-		
+		SetIndicator ("mixer-indi", true);
+		// mixCol destroys Baltic's Drag at the start of each pour, so every round after the first
+		// adds a new one here. Round 1 adds none.
+		if(round > 1)
+		{
+			GameObject.Find ("Baltic").AddComponent<Drag>();
+		}
 				}
-		// mixCol destroys Baltic's Drag at the start of each pour, and rounds 2 and 3 add a new
-		// one here. Round 1 adds none.
-		if(pumpCount == 2)
-				{
-		
-		
-		GameObject.Find ("pump-part").GetComponent<tk2dButton>().enabled =false;	
-		GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.Find ("pump-indi").GetComponent<Animator>().enabled =false;
-		
-		GameObject.Find ("pump").GetComponent<Animator>().enabled =true;
-		
-		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();	
-		GameObject.Find("water tap").GetComponent<AudioSource>().Play();	
-		
-		iTween.ScaleTo(GameObject.Find("balti-water"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"delay",2f,"time",3f));  
-			
-		yield return new WaitForSeconds (5f);
-		
-			GameObject.Find("water tap").GetComponent<AudioSource>().Stop();	
-		GameObject.Find ("pump").GetComponent<Animator>().enabled =false;
-		
-		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Stop();
-		
-		GameObject.Find ("Baltic").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("mixer-indi").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Baltic").AddComponent<Drag>();
-				}
-		if(pumpCount == 3)
-				{
-		GameObject.Find ("pump-part").GetComponent<tk2dButton>().enabled =false;	
-		GameObject.Find ("pump-indi").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.Find ("pump-indi").GetComponent<Animator>().enabled =false;
-		
-		GameObject.Find ("pump").GetComponent<Animator>().enabled =true;
-		
-		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Play();	
-		GameObject.Find("water tap").GetComponent<AudioSource>().Play();	
-		
-		iTween.ScaleTo(GameObject.Find("balti-water"),iTween.Hash("x",1f,"y",1f,"easetype",iTween.EaseType.linear,"delay",2f,"time",3f));  
-			
-		yield return new WaitForSeconds (5f);
-		
-		GameObject.Find("water tap").GetComponent<AudioSource>().Stop();	
-		GameObject.Find ("pump").GetComponent<Animator>().enabled =false;
-		
-		GameObject.Find("shower_particl1").GetComponent<ParticleSystem>().Stop();
-		
-		GameObject.Find ("Baltic").GetComponent<BoxCollider>().enabled =true;
-		GameObject.Find ("mixer-indi").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("mixer-indi").GetComponent<Animator>().enabled = true;
-		GameObject.Find ("Baltic").AddComponent<Drag>();
-		}
 
 		}
 	/// <summary>
@@ -331,8 +297,7 @@
 	{
 		GameObject.Find("Mixture machine").GetComponent<AudioSource>().Play();	
 		GameObject.Find("mixbtn").GetComponent<tk2dButton>().enabled =false;
-		GameObject.Find ("mixbtn-indi").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.Find ("mixbtn-indi").GetComponent<Animator>().enabled =false;
+		SetIndicator ("mixbtn-indi", false);
 		GameObject.Find ("mixbtn").GetComponent<Animator>().enabled =true;
 		
 		yield return new WaitForSeconds (5f);
